The logon account view looks up the service's current account only once, the first time it is shown. If that lookup fails, the error appears and the view never tries again, even after the user has fixed the cause and come back. Showing the view again should repeat the lookup until one succeeds, with the error shown each time it fails. A lookup must never overwrite what the user has filled in since it started, whether during a running lookup or after a failed one. Saving should wait for a lookup still in progress, and no lookup should start during a save.

The Loaded handler detaches itself as its first action and only then calls LoadAsync. The detach therefore says nothing about whether the lookup worked; it only records that one was started. When Load throws, the exception is captured in ex and displayed after the await, and from then on no event leads back to LoadAsync. The fields stay as the failed attempt left them, with the password and domain emptied.

That matters because the likely causes of a failure are ones the user can do something about. Load runs under the host's credentials, so a wrong or missing credential is probably the commonest reason, and the user would correct it elsewhere in the application and come back. WPF raises Loaded again when a control returns to the visual tree, for instance on a tab change, so the natural moment for another attempt already exists. The handler simply is not listening any more.

The smallest cure is to move the detach to the point where the lookup has succeeded and its result is in the view. I prefer that to a separate flag meaning already loaded, because the subscription itself then carries the state: attached means the account is still unknown, detached means it has been shown. It also covers the case where DataContext is not yet a HostWindowsTabViewModel on the first load. Today that load uses up the only chance; with the later detach it costs nothing.

Staying attached brings a new problem, since Loaded can now fire while a lookup is running. I keep the task of the latest lookup in a field that starts out as Task.CompletedTask, and the handler returns if that task is unfinished. Two quick visits to the view therefore still give one lookup, not two competing ones.

The second problem is user input. LoadAsync empties Pswd and Domain before it looks anything up. On a first load that is harmless, but on a repeat it would wipe an account the user has typed by hand after the failure. So I remember what the fields held when the lookup began, straight after the clearing, and compare before starting again. If anything differs, the user has taken over and the handler leaves the view alone.

The same comparison is needed when a result arrives. At present the worker posts OnLoadComplete unconditionally, and the comment there says that it changes the view model and focuses a control. Anything entered while the lookup is running is at its mercy. The view is probably disabled while IsWaitingForResult is set, but I would rather not let the user's text depend on how the XAML binds that flag.

Take a first visit on which Load throws. Under the present lines the handler is already gone, the message is displayed, and a second visit does nothing. Under the new lines the message is displayed and the handler stays. On the second visit the stored task is complete and Pswd and Domain are still empty, so the lookup runs again. If it succeeds, the result is applied and the handler detaches, and a third visit starts nothing.

Now take a lookup that starts with UserName empty, and a user who enters svcreport before the answer comes back. Today OnLoadComplete is posted with the looked-up array all the same. With the comparison, the remembered value is empty and the current one is svcreport, so the result is withheld and the entry stays. The handler remains attached, but the next visit sees the same difference and does not clear anything either.

The comparison treats null and an empty string as equal, because a binding may turn one into the other without the user touching the field, and that must not count as input. It covers the user-logon choice, the user name, the password and the domain. I assume that picking service logon shows up as a change of LogonAsUser, as the two look like sides of one choice; that still has to be checked in the view model. It also needs checking that no binding writes a different value into these fields on its own while the view loads, since that would suppress the first result.

For applying the result I drop the Post and call OnLoadComplete after the await. LoadAsync starts from a Loaded handler on the UI thread, so the await resumes there. The reason to change it is ordering: the check for user input, the fill and the detach have to happen as one uninterrupted step, and the stored task must not finish before the fill is done, or a save waiting on it could run ahead. It also means that an exception from OnLoadComplete arrives in LoadAsync, where it can be displayed like a lookup failure, rather than surfacing from a posted callback.

That leads to a catch in LoadAsync itself. The captured ex is rethrown into it, and it passes the exception to Commands.DisplayException just as now. It additionally catches a failure while the HostModel is constructed, which today would leave through FireAndForget and will now be displayed too. The catch is also what makes the stored task safe to await: a failed lookup ends as a completed task, so waiting for it cannot report the same error a second time or block a later save.

Saving overlaps with the lookup in both directions. A save begun during a lookup shares IsWaitingForResult with it, so whichever finishes first is likely to clear the flag under the other, and the lookup could alter fields while the save is using them. SaveAsync therefore waits for the stored task first and then runs its existing body, which I move into a private method taking the view model. In the other direction, a flag held for the whole save keeps the Loaded handler from starting a lookup. A lookup skipped for that reason is picked up on the next visit. The public signature stays as it is, and a DataContext of another type still gives false at once.

I considered making the save cancel a running lookup, but Load is a synchronous call with nothing to cancel it by, so the worker would carry on regardless. Waiting is simpler and leaves the user's entries intact, because the input check applies when the result arrives. If the awaited lookup fails, its error is shown and the save then goes on to judge whatever the user has entered.

A test should pin down five things: a failed lookup followed by another Loaded gives a second lookup; a successful one followed by another Loaded does not; Loaded during a running lookup or save starts nothing; fields changed after a failure or during a lookup survive; and SaveAsync called during a lookup does not begin its own work until that lookup has finished. The control builds its HostModel and reaches the service directly, so some of this will probably have to be checked by hand against a host whose credentials are first wrong and then corrected.

@@ -1,8 +1,10 @@
 /*
- * Lets the user view and change the account a Windows service logs on as. On first load it clears
+ * Lets the user view and change the account a Windows service logs on as. When shown, it clears
  * the password and domain, reads the current username and domain under impersonation on a worker
- * thread, and posts the result to the UI context. There it chooses between service logon and user
- * logon. SaveAsync validates the input, then reconfigures the service under the same
+ * thread, and back on the UI context chooses between service logon and user logon. This is
+ * repeated each time the control is shown until a lookup succeeds, but never over fields the user
+ * has changed since the lookup started. SaveAsync waits for a running lookup, validates the
+ * input, then reconfigures the service under the same
  * impersonation, either with the chosen account or with nulls for service logon. It shows
  * progress, success or error messages and returns whether it succeeded. IsWaitingForResult is set
  * for the duration of both operations.
@@ -21,6 +23,49 @@
     /// </summary>
     public partial class ServiceLogonAsPropertiesControl : BaseUserControl
     {
+        /// <summary>
+        /// Remembers what the logon fields of a view model held, to tell later whether the user has
+        /// changed them.
+        /// </summary>
+        private sealed class LogonFields
+        {
+            private readonly HostWindowsTabViewModel _vm;
+            private readonly bool? _logonAsUser;
+            private readonly string _userName;
+            private readonly string _pswd;
+            private readonly string _domain;
+
+            public LogonFields(HostWindowsTabViewModel vm)
+            {
+                _vm = vm;
+                _logonAsUser = vm.LogonAsUser;
+                _userName = vm.UserName;
+                _pswd = vm.Pswd;
+                _domain = vm.Domain;
+            }
+
+            /// <summary>
+            /// False for any view model other than the remembered one.
+            /// </summary>
+            public bool IsChangedIn(HostWindowsTabViewModel vm)
+            {
+                if (!ReferenceEquals(_vm, vm)) return false;
+                return vm.LogonAsUser != _logonAsUser
+                    || IsDifferent(vm.UserName, _userName)
+                    || IsDifferent(vm.Pswd, _pswd)
+                    || IsDifferent(vm.Domain, _domain);
+            }
+
+            // A binding may turn null into an empty string, which is not a change by the user.
+            private static bool IsDifferent(string a, string b) => (a ?? string.Empty) != (b ?? string.Empty);
+        }
+
+        // The latest lookup. LoadAsync displays its own errors, so awaiting this does not throw them.
+        private Task _lookupTask = Task.CompletedTask;
+        // The fields as the latest lookup found them; null before the first lookup.
+        private LogonFields _fieldsAtLookup;
+        private bool _isSaving;
+
         public ServiceLogonAsPropertiesControl()
         {
             InitializeComponent();
@@ -29,9 +74,12 @@
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
-            // Detached so the lookup runs only on the first load.
-            this.Loaded -= Control_Loaded;
-            LoadAsync().FireAndForget();
+            // Stays attached until a lookup has filled the view, so that a failed lookup is
+            // repeated the next time the control is shown.
+            if (_isSaving || !_lookupTask.IsCompleted) return;
+            if (this.DataContext is HostWindowsTabViewModel vm && HasUserInput(vm)) return;
+            _lookupTask = LoadAsync();
+            _lookupTask.FireAndForget();
         }
 
         private async Task LoadAsync()
@@ -42,6 +90,8 @@
                 vm.IsWaitingForResult = true;
                 vm.Pswd = string.Empty;
                 vm.Domain = string.Empty;
+                _fieldsAtLookup = new LogonFields(vm);
+                string[] usernameDomain = null;
                 var hostModel = new HostModel(MainViewModel.Instance.IpcHost);
                 Exception ex = null;
                 // Worker exceptions are captured in ex instead of escaping, and are shown after
@@ -50,17 +100,23 @@
                 {
                     try
                     {                                                
-                        var usernameDomain = Load(hostModel);
-                        // Posted to the UI context because OnLoadComplete changes the view model
-                        // and focuses a control.
-                        MainViewModel.Instance.Context.Post(x => OnLoadComplete(usernameDomain), null);
+                        usernameDomain = Load(hostModel);
                     }
                     catch (Exception e)
                     {
                         ex = e;
                     }
                 });
-                if (ex != null) Commands.DisplayException(ex);
+                if (ex != null) throw ex;
+                // Back on the UI context. Fields the user changed during the lookup are kept.
+                if (this.DataContext is not HostWindowsTabViewModel shown || HasUserInput(shown)) return;
+                OnLoadComplete(usernameDomain);
+                // The account is in the view now, so later loads have nothing to look up.
+                this.Loaded -= Control_Loaded;
+            }
+            catch (Exception ex)
+            {
+                Commands.DisplayException(ex);
             }
             finally
             {
@@ -113,9 +169,32 @@
         /// </summary>
         public List<string> AvailableDomains => DomainUtil.Items;
 
+        /// <summary>
+        /// True if the logon fields have changed since the latest lookup started.
+        /// </summary>
+        private bool HasUserInput(HostWindowsTabViewModel vm) => _fieldsAtLookup != null && _fieldsAtLookup.IsChangedIn(vm);
+
+        /// <summary>
+        /// Saves the chosen logon once a running lookup has finished, and keeps new lookups from
+        /// starting until the save is done. Returns whether it succeeded.
+        /// </summary>
         public async Task<bool> SaveAsync()
         {
             if (this.DataContext is not HostWindowsTabViewModel vm) return false;
+            _isSaving = true;
+            try
+            {
+                await _lookupTask;
+                return await SaveFieldsAsync(vm);
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        private async Task<bool> SaveFieldsAsync(HostWindowsTabViewModel vm)
+        {
             try
             {                                         
                 // A validation failure is thrown so that it goes through the same catch and
